Several call settings are awkward to use from managed code. The audio and video permissions, the video presence flag and the remote offer switch are plain integers, so each caller has to decide for itself which values mean yes. The video window handle is also an integer, so a caller holding a native-sized handle must narrow it and can silently lose bits. Callers should be able to read and write these as booleans and as a native handle, and a handle that does not fit should be refused rather than cut short. The existing properties must keep working exactly as they do.

ICall mirrors a native dual interface, and a few of its properties show that origin. The comment above AllowAudio says that AllowAudio, AllowVideo, HasVideo and UseRemoteOffer are int rather than bool and cross to the native side unchanged. The comment above VideoWindowHandle says the handle travels as a 32-bit int rather than an IntPtr. Both comments describe the awkwardness accurately, but neither gives a caller anything to use instead, so every place that touches these properties has to do its own conversion.

For the flags, the cost is inconsistency. C# does not convert int to bool, so one caller can write AllowAudio == 1 and another AllowAudio != 0, and both compile. They agree while the engine answers 0 or 1. If it ever answers -1, which is a common native spelling of true, the first test says audio is forbidden and the second says it is allowed. I cannot tell from the declaration which values the engine returns, so the conversion should treat every nonzero value as true and be written in one place.

The handle has a sharper edge. UI code normally has an IntPtr, and the property wants an int. A caller who writes (int)handle.ToInt64() in an unchecked context gets the low 32 bits and no complaint. In a 64-bit process, a value of 0x100000000 becomes 0 that way, which probably reads to the engine as no window at all. IntPtr.ToInt32 performs the same narrowing but throws OverflowException when the value does not fit, which is the behaviour I want everywhere.

The obvious move would be to retype the properties as bool and IntPtr, and I rule it out. An IntPtr is 8 bytes in a 64-bit process, while the contract here is a 32-bit int, so the declaration would stop matching the native signature. A bool would bring marshalling choices of its own. It would also break source that assigns or compares integers today. Adding new members to ICall is no better: the layout of a dual interface is fixed by its native definition, so an extra member would describe a slot that does not exist. The interop class that implements ICall would also have to grow to match.

That leaves extension methods, which sit beside the interface and call the properties it already has. I put them in a static class, CallExtensions, in the same namespace, so any code that imports MediaEngineLib finds them. They take ICall as the receiver. Call probably derives from ICall, so they should be available on Call values too, but that is worth confirming by compiling one such use. Code that already casts a call to ICall and reads CallID is untouched, because no member of the interface changes.

The names need some care. An extension method with the same name as a property would be confusing to read next to it, so I use IsAudioAllowed and SetAudioAllowed, the same pair for video, and UsesRemoteOffer with SetUsesRemoteOffer. HasVideo gets only a reader, IsVideoPresent, since whether a call has video is something the engine reports rather than something a caller chooses. The handle gets GetVideoWindow and SetVideoWindow. The setters for flags write 1 for true and 0 for false, the usual values for an integer flag. I should still check that the engine accepts 1, because the declaration alone does not prove it.

Some values show the result. If AllowAudio returns -1 or 1, IsAudioAllowed gives true, and for 0 it gives false. SetVideoWindow with an IntPtr of 0x30A2C stores 199212, and GetVideoWindow turns that back into the same handle. IntPtr.Zero stores 0 and comes back as IntPtr.Zero, so clearing the window still works. With 0x100000000 in a 64-bit process, SetVideoWindow throws before the property is assigned, so the engine keeps whatever window it had.

Negative values deserve a thought. Building an IntPtr from an int extends the sign, and ToInt32 accepts exactly the signed 32-bit range, so a stored -65536 survives the round trip. A handle of 0x80000000 that was widened with zeros in a 64-bit process is refused instead. I accept that, since reading it back would produce a different IntPtr from the one passed in.

The comments have to follow, so that someone reading the int properties learns about the typed route, and a summary on the interface should say why conveniences belong outside it. A test can use a small fake ICall that stores these properties. It should pin down that 0 reads as false while 1 and -1 read as true, that the setters store exactly 1 and 0, that a handle round-trips, and that in a 64-bit process an oversized handle throws and leaves the stored value alone.

@@ -4,7 +4,8 @@
  * Further methods send DTMF tones and VRCP messages and handle transfers. Its properties expose
  * the state, mode, call info, media permissions, bitrates and video window. They also give access
  * to per-call sub-objects such as the camera control manager and the incoming and outgoing
- * presentations.
+ * presentations. CallExtensions, below the interface, reads and writes the int-typed flags and the
+ * window handle as bool and IntPtr.
  */
 namespace MediaEngineLib
 {
@@ -12,6 +13,10 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The members, their order and their types follow the native interface. Managed conveniences
+    /// belong in <see cref="CallExtensions"/>, not here.
+    /// </summary>
     [ComImport, Guid("8310421E-9CAB-4AB5-9723-F918FCA29F9D"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ICall
     {
@@ -55,7 +60,7 @@
         [DispId(18)] CallInfo CallInfo { [DispId(18)] get; }
         /// <summary>
         /// AllowAudio, AllowVideo, HasVideo and UseRemoteOffer are typed int, not bool, and pass to
-        /// and from the native side unchanged.
+        /// and from the native side unchanged. CallExtensions offers each of them as a bool.
         /// </summary>
         [DispId(19)] int AllowAudio { [DispId(19)] get; [DispId(19)] set; }
         [DispId(20)] int AllowVideo { [DispId(20)] get; [DispId(20)] set; }
@@ -64,7 +69,8 @@
         [DispId(23)] int HasVideo { [DispId(23)] get; }
         /// <summary>
         /// The window handle is carried as a 32-bit int rather than an IntPtr, so a handle value
-        /// has to fit in 32 bits to pass through this property.
+        /// has to fit in 32 bits to pass through this property. CallExtensions.SetVideoWindow takes
+        /// an IntPtr and rejects a handle that does not fit.
         /// </summary>
         [DispId(24)] int VideoWindowHandle { [DispId(24)] get; [DispId(24)] set; }
         /// <summary>
@@ -82,4 +88,52 @@
         [DispId(33)] int UseRemoteOffer { [DispId(33)] get; [DispId(33)] set; }
         [DispId(34)] DVMediaMode AllowedAudioMode { [DispId(34)] get; [DispId(34)] set; }
     }
+
+    /// <summary>
+    /// Typed access to the ICall properties that carry a flag or a window handle as int. Any nonzero
+    /// flag reads as true; true is written as 1 and false as 0.
+    /// </summary>
+    public static class CallExtensions
+    {
+        public static bool IsAudioAllowed(this ICall call)
+        {
+            return call.AllowAudio != 0;
+        }
+        public static void SetAudioAllowed(this ICall call, bool allowed)
+        {
+            call.AllowAudio = allowed ? 1 : 0;
+        }
+        public static bool IsVideoAllowed(this ICall call)
+        {
+            return call.AllowVideo != 0;
+        }
+        public static void SetVideoAllowed(this ICall call, bool allowed)
+        {
+            call.AllowVideo = allowed ? 1 : 0;
+        }
+        public static bool IsVideoPresent(this ICall call)
+        {
+            return call.HasVideo != 0;
+        }
+        public static bool UsesRemoteOffer(this ICall call)
+        {
+            return call.UseRemoteOffer != 0;
+        }
+        public static void SetUsesRemoteOffer(this ICall call, bool use)
+        {
+            call.UseRemoteOffer = use ? 1 : 0;
+        }
+        public static IntPtr GetVideoWindow(this ICall call)
+        {
+            return new IntPtr(call.VideoWindowHandle);
+        }
+        /// <summary>
+        /// Throws OverflowException, leaving the property unset, if the handle does not fit in a
+        /// signed 32-bit value.
+        /// </summary>
+        public static void SetVideoWindow(this ICall call, IntPtr handle)
+        {
+            call.VideoWindowHandle = handle.ToInt32();
+        }
+    }
 }
